In an individual attendance record, a missing entry or exit time is indistinguishable from an ordinary date value, while a time that was recorded but has no accompanying text gives null text, as if the student never arrived or left. Consumers should be able to ask whether each time was recorded. When no text was supplied, a recorded time should read as 24-hour hours and minutes, and a missing one as null. Supplied text must come back unchanged.

HoraEntrada and HoraSalida are non-nullable DateTime properties, so a student who has come in but not yet left has a HoraSalida of DateTime.MinValue. Nothing on the record says that this value means "no exit"; whoever prints it directly shows a time on 1 January of year 1. HoraEntrada1 and HoraSalida1 are the string counterparts, but they only return their own private fields. If the code filling the record sets the DateTime and not the string, the text is null although the time is known. Absent and present times can therefore be mistaken for each other in both directions.

The cleanest type for an optional time would be a nullable DateTime, but changing HoraEntrada and HoraSalida to that would break any code that reads them as plain DateTime. The business layer builds these records in mpObtenerRegistroEntradaAlumnoIndividual and returns them as a list, and reports probably consume that list. So I keep both types and add two read-only answers beside them, TieneHoraEntrada and TieneHoraSalida. I make them properties because report and grid binding works on properties. The price is that a grid generating its columns automatically could gain two columns, which still has to be checked.

For the text, I make the getters fall back only when the private string is null. Assigned text always wins, including an empty string, because a caller may have chosen its own format or a deliberate blank. Having the DateTime setters write the strings is the other obvious route, but then the result would depend on the order of assignment, and a later time could overwrite text somebody supplied. Deriving on read avoids both problems.

Take a record with HoraEntrada at 2024-03-04 07:55, HoraSalida never set and neither string assigned. Today HoraEntrada1 and HoraSalida1 are both null. With the fallback, HoraEntrada1 reads "07:55" and HoraSalida1 stays null, while TieneHoraEntrada is true and TieneHoraSalida is false. If a caller has assigned "7:55 a.m." to HoraEntrada1, that same text comes back before and after. The one visible difference for existing readers is null becoming a time where a time really exists, and that includes a null assigned on purpose.

The missing check compares the whole value with DateTime.MinValue, not just the time of day, so midnight on a real date counts as recorded and reads "00:00". A time such as 07:55 carried on the year 1 date also counts as recorded; only exact midnight on that date is ambiguous, and it is treated as missing. If the filling code uses some other placeholder date for an absent time, this check will not recognise it, so that is worth confirming. I format with the invariant culture, since the colon in "HH:mm" otherwise follows the machine's time separator.

The header comment says the class derives nothing, and the comment on the strings says nothing keeps them in step with the times; both need rewording. Tests should pin down a fresh record with both flags false and both texts null, the derived text for a recorded time, midnight on a real date, an afternoon time such as 13:05 giving "13:05", and assigned text, including an empty string, returned untouched whichever property is set first.

@@ -1,7 +1,8 @@
 /*
  * Carries one attendance-style record for a single student, with the date, day name, scheduled and
- * actual times, minutes, delay text, remark and a string state. Properties are plain pass-throughs
- * to private fields, so it holds values without checking or deriving any of them.
+ * actual times, minutes, delay text, remark and a string state. Properties are pass-throughs to
+ * private fields, except that the record tells whether the entry and exit times were recorded and
+ * derives their text when none was assigned. No value is checked when it is set.
  */
 namespace PeldeZa
 {
@@ -34,11 +35,17 @@
         private System.DateTime _HoraSalida; public System.DateTime HoraSalida { get => _HoraSalida; set => _HoraSalida = value; }
 
         /// <summary>
-        /// String counterparts of the two times above; nothing in the class keeps them in step with
-        /// the DateTime values.
+        /// False while the matching time is missing, so readers need not compare dates themselves.
         /// </summary>
-        private string _HoraEntrada1; public string HoraEntrada1 { get => _HoraEntrada1; set => _HoraEntrada1 = value; }
-        private string _HoraSalida1; public string HoraSalida1 { get => _HoraSalida1; set => _HoraSalida1 = value; }
+        public bool TieneHoraEntrada { get => FueRegistrada(_HoraEntrada); }
+        public bool TieneHoraSalida { get => FueRegistrada(_HoraSalida); }
+
+        /// <summary>
+        /// String counterparts of the two times above. Assigned text is returned as it is; without
+        /// it, a recorded time reads as hours and minutes and a missing one as null.
+        /// </summary>
+        private string _HoraEntrada1; public string HoraEntrada1 { get => _HoraEntrada1 ?? TextoHora(_HoraEntrada); set => _HoraEntrada1 = value; }
+        private string _HoraSalida1; public string HoraSalida1 { get => _HoraSalida1 ?? TextoHora(_HoraSalida); set => _HoraSalida1 = value; }
 
         /// <summary>
         /// Int count that defaults to 0 and has no link to the time fields.
@@ -51,5 +58,23 @@
         /// The state is kept as text, not as a number.
         /// </summary>
         private  string _EstadoID; public string EstadoID { get => _EstadoID; set => _EstadoID = value; }
+
+        /// <summary>
+        /// Compares the whole value, so midnight on a real date still counts as recorded.
+        /// </summary>
+        private static bool FueRegistrada(System.DateTime hora)
+        {
+            return hora != System.DateTime.MinValue;
+        }
+
+        private static string TextoHora(System.DateTime hora)
+        {
+            if (!FueRegistrada(hora))
+            {
+                return null;
+            }
+
+            return hora.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
